When a mail is saved to HTML, the file can end up in a different folder from the one requested, for instance after the retry that uses the short folder path. Today the save just returns true: a changed file name is reported, a changed folder is not, and the requested folder is overwritten in the parameters. Let code using the converter subscribe to a notification that gives the requested folder and the folder actually used, sent only for successful saves. A trailing backslash or a difference in letter case must not count as a change. Existing callers must keep working as they are.

The converter asks the helper for a usable path, then writes the chosen name and folder back into ObjParams before it converts. If the conversion fails and a short folder path is present, it asks again with the alternative switch on, writes the result back a second time and retries. So the folder in ObjParams at the end is the one in use, and the folder the caller asked for is gone from that object. The only sign of a different outcome is FileNameChanged, which by its name concerns the file name, plus whatever SavedFilePath holds.

That matters to whoever runs an export. HTMLManager creates this converter, subscribes to eDriveFullInfo and calls SaveMail with its parameter object. After a redirected save it gets true, and unless it copied the folder beforehand it has nothing left to compare with. A mail that lands elsewhere therefore looks like any other success, and the user may search the wrong folder for it.

I want the class to announce this through an event, since that is how it already passes on the drive-full condition. Another out parameter on SaveMail would break the existing call, and a property holding the last outcome would have to be reset on every save and read at the right moment. An event leaves SaveMail's signature and result alone, and code that does not subscribe sees no difference. The delegate carries two strings, the requested folder and the used folder, because a bare signal like the drive-full one would leave the subscriber to work out what had moved.

The requested folder has to be kept before the first write-back, so I store it in a local just ahead of the lines that overwrite the name and folder. Storing it any later, say at the start of the retry block, would already give the value from the first attempt. The helper receives the short folder path in that first call too, so it can probably redirect there without any failure. For that reason I compare once, after both attempts, instead of raising the event only inside the retry branch.

The comparison cannot be a plain string match. The write-back takes everything before the last backslash, so it drops a trailing separator that the caller may have supplied. I trim trailing backslashes on both sides and ignore case, as Windows paths normally do. It remains a comparison of text: if the short folder path is merely another spelling of the same directory, the event still fires. I accept that, because the path the user would see really is different.

Take a request for C:\Out\ with the name msg, where the helper hands back a path directly under C:\Out. The write-back stores C:\Out, both sides trim to the same text, and nothing is raised, just as nothing is today. Now take a request for C:\Out\Projects where the first conversion fails and the second path lies under C:\S. At present SaveMail returns true and ObjParams says C:\S, with no mention of C:\Out\Projects. With the change it still returns true, and subscribers receive C:\Out\Projects and C:\S before it returns.

A failed save must stay quiet, since no file has moved anywhere, so the check requires Function_retVal to be true. A subscriber that throws must not turn a good save into an odd one either. The method that raises the event catches and logs, as the drive-full forwarder does, and the result is already set by then. The header comment and the summary on SaveMail need to mention the new event.

Tests should pin down five cases: a redirected save raises the event once with both folders, a trailing backslash or case difference raises nothing, a save that fails on both attempts raises nothing, a throwing subscriber still leaves SaveMail returning true, and a converter without subscribers behaves as before. It is also worth checking that convertToHtml does not itself alter the folder in ObjParams, because the comparison reads it after the conversion.

@@ -3,7 +3,8 @@
  * the entry point: it runs convertMailToHtml, which validates the destination, picks a usable file
  * path and writes the HTML. If that write fails, it retries once using the short folder path.
  * Drive-full notices from the helper are forwarded through this class's own eDriveFullInfo event,
- * and errors are logged and returned as false instead of thrown.
+ * and errors are logged and returned as false instead of thrown. A mail saved into a folder other
+ * than the one asked for is announced through the eFolderChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
     {
         public const string CLASS_NAME = "MailToHtmlConverter";
         public event ExportDriveFullInfo eDriveFullInfo;
+        /// <summary>
+        /// Raised after a successful save whose folder is not the one the caller asked for.
+        /// </summary>
+        public event ExportFolderChanged eFolderChanged;
         private Methods objMethods;
 
         public delegate void ExportDriveFullInfo();
+        public delegate void ExportFolderChanged(string RequestedFolderPath, string UsedFolderPath);
         /// <summary>
         /// If setup throws here, objMethods stays null, so later conversions fail inside their
         /// catch blocks and return false.
@@ -59,8 +65,33 @@
         }
 
         /// <summary>
+        /// Raises eFolderChanged when the two folders differ by more than letter case or trailing
+        /// backslashes, and logs a handler exception so that the finished save still counts.
+        /// </summary>
+        private void reportFolderChange(string RequestedFolderPath, string UsedFolderPath)
+        {
+            try
+            {
+                bool blnSameFolder = string.Equals(
+                    RequestedFolderPath.TrimEnd('\\'),
+                    UsedFolderPath.TrimEnd('\\'),
+                    StringComparison.OrdinalIgnoreCase);
+
+                if (!blnSameFolder && eFolderChanged != null)
+                {
+                    eFolderChanged(RequestedFolderPath, UsedFolderPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageClass.ObjLogger.Error("MailToHtmlConverter->reportFolderChange :: ", ex);
+                MessageClass.ObjLogger.Error(" StackTrace:: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the conversion wrote the file, and any exception is logged and
-        /// gives false.
+        /// gives false. A save into another folder raises eFolderChanged before this returns.
         /// </summary>
         internal bool SaveMail(TORTEZA.Writer.CreateParams ObjParams, out string SavedFilePath, out bool FileNameChanged)
         {
@@ -110,7 +141,10 @@
                 destinationFilePath = objMethods.GetValidPathName(ObjParams.DestinationFolderPath, ObjParams.DestinationFolderPath.TrimEnd('\\') + "\\" + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension, ObjParams.ShortFolderPath, false, out FileNameChanged);
 
                 // The chosen name and folder are written back into ObjParams, which is also passed
-                // to convertToHtml; the folder is everything before the last backslash.
+                // to convertToHtml; the folder is everything before the last backslash. The folder
+                // asked for is kept first, to be compared with the one in use after the save.
+                string requestedFolderPath = ObjParams.DestinationFolderPath;
+
                 ObjParams.DestinationFileNameWithoutExtension = objMethods.GetFileNameWithoutExtension(destinationFilePath);
 
                 ObjParams.DestinationFolderPath = destinationFilePath.Substring(0, destinationFilePath.LastIndexOf("\\"));
@@ -132,6 +166,12 @@
 
                     Function_retVal = objMethods.convertToHtml(((Mail)ObjParams.objGenericMsgItem).m_strEMLFilePath, ObjParams, out SavedFilePath);
                 }
+
+                // Either attempt may have ended in another folder; a failed save reports nothing.
+                if (Function_retVal)
+                {
+                    reportFolderChange(requestedFolderPath, ObjParams.DestinationFolderPath);
+                }
             }
             catch (Exception ex)
             {
